When UpdateValues merges a freshly built comparam into an existing one, listeners are notified while the merge is still half done. They can read a new configured value next to the old active value, default value and class, and nothing tells them when the default is finally replaced.

Listeners should be notified only after everything has been taken over, at most once per event, in the order configured, default, active. DefaultValueChanged must also be raised when the merge brings a different default, even if the configured value reports no change. Changes made outside a merge should notify immediately, as they do today.

UpdateValues takes over four things from the incoming object: the configured value, the active value, the default value and the class label. It does so one after the other, and the first two steps can call out to listeners before the rest has happened. That ordering is the root of the problem. Each step is correct on its own, but a listener is let in between the steps.

The first step is SetValueWithoutRangeCheck on the request parameter. The constructor subscribes OnValueChanged to ParameterValueChangedEvent, so if the request parameter reports the write, which it probably does synchronously, ConfiguredValueChanged and DefaultValueChanged go out right there. At that moment currentValue, defaultValue and comparamClass are all still the old ones. The second step assigns CurrentValueInternal, whose setter raises ActiveValueChanged at once, still ahead of the default and the class.

The third step is the worst of them for a listener. The default is assigned to the plain field, and nothing is raised afterwards. DefaultValueChanged may have fired earlier in the same call, but it fired before the default moved, so a handler that re-reads the default on that event picks up the stale one and is never told to look again.

Take an existing instance with configured 50, active 50 and default 50, and an incoming one with configured 100, active 80 and default 100. Assuming the write is reported, today ConfiguredValueChanged and DefaultValueChanged are raised while active and default are both still 50. Then ActiveValueChanged is raised with active 80 and default 50, and finally the default becomes 100 in silence. With the new behaviour all three values and the class are stored first. Then the three events follow, and every handler sees 100, 80 and 100.

A second input shows the missing notification more plainly. Suppose configured and active are 50 on both sides, the default goes from 50 to 70, and the request parameter reports nothing because its value is the same. Today only ActiveValueChanged fires, since the setter raises it even for an equal value. Afterwards DefaultValueChanged fires first and ActiveValueChanged second, both with the default already at 70.

The tempting small fix is to reorder the assignments, putting the default and class first and the configured value last. That does not fully work. The configured value and the active value each notify on their own, so whichever is stored first is announced before the other is in place. Writing currentValue directly and raising its event by hand would get closer, but a changed default would still go unannounced whenever the request parameter stays quiet. Announcing it separately could then raise DefaultValueChanged twice in one merge.

Unsubscribing OnValueChanged for the duration of the merge is another option, and I reject it because it throws information away. I would no longer know whether the request parameter had reported anything, so I would have to raise ConfiguredValueChanged always or guess by comparing values. A report from elsewhere during that window would also be lost. Holding notifications back and remembering which ones are due keeps the request parameter as the authority on whether the configured value changed.

So I let OnValueChanged and the CurrentValueInternal setter both go through a single private method. Outside a merge it raises the requested events immediately, in the order configured, default, active. During a merge it only marks them as pending. When the merge ends, the pending marks are collected, cleared and passed through the same method, so there is one place that decides the order. If the request parameter reports several times during one merge, listeners get one ConfiguredValueChanged instead of several.

For the default I compare the old and the incoming value with object.Equals before replacing it, and mark DefaultValueChanged as due when they differ. This handles null on either side. Two distinct arrays with equal content count as different, as do equal numbers boxed in different types, so such a merge can raise one notification that was not strictly needed. I prefer that to a deep comparison, because a superfluous refresh is harmless while a missed one leaves old data on display.

Active values probably arrive from communication code that need not run on the thread doing the merge. An unprotected flag could then be set just after the merge has collected its marks, and that notification would sit there until some later merge. A small lock around the counter and the marks closes that gap. It must not be held while events are raised, because a handler may call back into the object or wait for another thread, so the method leaves the lock before it invokes anything. The lock covers this bookkeeping only; it does not make the values themselves a thread-safe snapshot.

I use a counter rather than a simple flag so that overlapping merges into one instance cannot release the notifications while the other is still storing values. A handler that starts another merge is fine as well: by the time handlers run, the outer merge has ended and its marks are cleared, so the inner merge collects and announces its own changes.

Failure needs care, since a merge that throws must not leave the instance silent for good. The end of the merge therefore sits in a finally block, which lowers the counter and announces whatever was marked before the exception. Passing null still fails when the class label is read from it, as it does now, and raises no event because nothing was marked. A source that is some other IComparam implementation still contributes only its class label and triggers nothing by itself.

The public surface stays the same: the three events, the CurrentValueInternal setter, OnValueChanged and UpdateValues keep their signatures, and the protected fields are untouched. IPComparam derives from Comparam and UpdateValues is not virtual, so it inherits the new sequence. I still want to check that it does not rely on being notified midway through a merge. The comments on the setter and on OnValueChanged also have to mention that a running merge delays their events.

Tests should subscribe to all three events on an existing instance and record, inside each handler, the configured, active and default values and the class. After a merge every record must show the final state, with each event appearing at most once and in the stated order. Further cases should cover a merge where only the default differs, one where the default is equal and the request parameter reports nothing, so DefaultValueChanged stays quiet, and a direct assignment of the same active value outside a merge, which must still raise ActiveValueChanged immediately. A last one should check that assigning the active value after a failed merge still notifies.

@@ -5,7 +5,8 @@
  * supplied at construction. A change reported by the request parameter raises both
  * ConfiguredValueChanged and DefaultValueChanged, while setting the active value raises
  * ActiveValueChanged. CreateInstance picks the concrete class, Clone copies through it, and
- * UpdateValues merges a freshly built instance into an existing one.
+ * UpdateValues merges a freshly built instance into an existing one; the events of a merge are
+ * held back until everything has been taken over.
  */
 using torneTec.Common.ECUDiagnostics.Base;
 using torneTec.Common.ECUDiagnostics.Base.ComParams;
@@ -29,7 +30,8 @@
         protected object currentValue;
         /// <summary>
         /// Default value passed in by the caller rather than read from the request parameter;
-        /// ResetToODXValue writes it back and UpdateValues can replace it.
+        /// ResetToODXValue writes it back and UpdateValues can replace it, raising
+        /// DefaultValueChanged when the new default differs.
         /// </summary>
         protected object defaultValue;
         /// <summary>
@@ -37,6 +39,19 @@
         /// must copy it explicitly.
         /// </summary>
         private string comparamClass;
+        /// <summary>
+        /// Guards the merge counter and the pending marks below. It is never held while an event is
+        /// raised, so handlers may call back into this instance.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        /// <summary>
+        /// Number of UpdateValues calls in progress. While it is above zero, changes are only
+        /// marked as pending.
+        /// </summary>
+        private int runningMerges;
+        private bool configuredChangePending;
+        private bool defaultChangePending;
+        private bool activeChangePending;
 
         public Comparam(PmECUDiagnostics2RequestParameter requestParameter, object defaultValue)
         {
@@ -48,6 +63,8 @@
             this.requestParameter.ParameterValueChangedEvent += this.OnValueChanged;
         }
 
+        // All three events are raised by NotifyChanged only. During UpdateValues they wait until
+        // the merge is complete, so handlers never see a mix of old and new values.
         public event ValueChanged ActiveValueChanged;
 
         public event ValueChanged ConfiguredValueChanged;
@@ -108,13 +125,9 @@
             {
                 // The field is stored before the event is raised, so handlers that read
                 // CurrentValue see the new value. The event fires even when the same value is
-                // assigned again.
+                // assigned again; during UpdateValues it is delayed until the merge is complete.
                 this.currentValue = value;
-
-                if (this.ActiveValueChanged != null)
-                {
-                    this.ActiveValueChanged.Invoke();
-                }
+                this.NotifyChanged(false, false, true);
             }
         }
 
@@ -365,16 +378,8 @@
         {
             // The path argument is ignored. Each notification raises the configured-value event
             // and then the default-value event, even though defaultValue itself is not touched
-            // here.
-            if (this.ConfiguredValueChanged != null)
-            {
-                this.ConfiguredValueChanged.Invoke();
-            }
-
-            if (this.DefaultValueChanged != null)
-            {
-                this.DefaultValueChanged.Invoke();
-            }
+            // here. During UpdateValues both are delayed until the merge is complete.
+            this.NotifyChanged(true, true, false);
         }
 
         public void ResetToODXValue()
@@ -386,20 +391,96 @@
 
         public void UpdateValues(IComparam comparam)
         {
-            // Values are merged only when the source is a Comparam or a subclass. The configured
-            // value goes in first, then the active value (raising ActiveValueChanged), then the
-            // default.
-            var newComparam = comparam as Comparam;
-            if (newComparam != null)
-            {
-                this.requestParameter.SetValueWithoutRangeCheck(newComparam.ValueInternal);
-                this.CurrentValueInternal = newComparam.CurrentValueInternal;
-                this.defaultValue = newComparam.defaultValue;
-            }
-
-            // The class label is copied for any IComparam, including ones that are not Comparam
-            // instances.
-            this.comparamClass = comparam.ComparamClass;
+            lock (this.notificationLock)
+            {
+                this.runningMerges++;
+            }
+
+            try
+            {
+                // Values are merged only when the source is a Comparam or a subclass. The events
+                // caused by these assignments are collected and raised by EndMerge.
+                var newComparam = comparam as Comparam;
+                if (newComparam != null)
+                {
+                    bool defaultReplaced = !object.Equals(this.defaultValue, newComparam.defaultValue);
+
+                    this.requestParameter.SetValueWithoutRangeCheck(newComparam.ValueInternal);
+                    this.CurrentValueInternal = newComparam.CurrentValueInternal;
+                    this.defaultValue = newComparam.defaultValue;
+                    this.NotifyChanged(false, defaultReplaced, false);
+                }
+
+                // The class label is copied for any IComparam, including ones that are not
+                // Comparam instances.
+                this.comparamClass = comparam.ComparamClass;
+            }
+            finally
+            {
+                // Also runs after a failure, so the instance never stays silent.
+                this.EndMerge();
+            }
+        }
+
+        /// <summary>
+        /// Raises the requested events in the order configured, default, active, or marks them as
+        /// pending while a merge is running.
+        /// </summary>
+        private void NotifyChanged(bool configuredChanged, bool defaultChanged, bool activeChanged)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.runningMerges > 0)
+                {
+                    this.configuredChangePending |= configuredChanged;
+                    this.defaultChangePending |= defaultChanged;
+                    this.activeChangePending |= activeChanged;
+                    return;
+                }
+            }
+
+            if (configuredChanged && this.ConfiguredValueChanged != null)
+            {
+                this.ConfiguredValueChanged.Invoke();
+            }
+
+            if (defaultChanged && this.DefaultValueChanged != null)
+            {
+                this.DefaultValueChanged.Invoke();
+            }
+
+            if (activeChanged && this.ActiveValueChanged != null)
+            {
+                this.ActiveValueChanged.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends one merge. The last one to end collects the pending marks and has them raised.
+        /// </summary>
+        private void EndMerge()
+        {
+            bool configuredChanged;
+            bool defaultChanged;
+            bool activeChanged;
+
+            lock (this.notificationLock)
+            {
+                this.runningMerges--;
+                if (this.runningMerges > 0)
+                {
+                    return;
+                }
+
+                configuredChanged = this.configuredChangePending;
+                defaultChanged = this.defaultChangePending;
+                activeChanged = this.activeChangePending;
+                this.configuredChangePending = false;
+                this.defaultChangePending = false;
+                this.activeChangePending = false;
+            }
+
+            this.NotifyChanged(configuredChanged, defaultChanged, activeChanged);
         }
     }
 }
